A status effect knows when it starts and ends, but the only display text it offers is its type label. Whoever shows it to the player has to work out the time left alone.

Let an effect report, for a given server time, the milliseconds left, the share of its run left, and whether it is in the last tenth of its type's default duration. It should also give its label with a minutes and seconds countdown, rounded up. Times before the start count as the full run, and types without a label stay blank. Existing labels and durations must not change.

The class already holds everything a countdown needs. StartTime and EndTime are public, and the constructor sets EndTime to the start plus the default duration multiplied by strength, rounded to an int. What is missing is any way to ask how far along the effect is. GetTypeAsString gives a bare label such as "Lifesteal", so a display that wants to say how long the effect lasts must subtract times itself and decide how to round, what to do past the end, and what to do when the clock is slightly off. Those decisions belong with the two fields they interpret.

The basis is one number: milliseconds left at a server time that the caller passes in. I take the time as a parameter and don't reach for the server object from here. The constructor already receives its start as a plain int, and callers obtain that value from PLServer.Instance.GetEstimatedServerMs(). Keeping the same shape leaves this class free of a dependency on the running server and makes every answer repeatable for a fixed input.

The clock is an estimate, so the time passed in may lie before StartTime. Plain subtraction would then report more time than the effect ever has. I treat any earlier time as StartTime, and I floor the result at zero for times after EndTime. PLPawn removes an effect only when EndTime is strictly less than the current time, so an effect can still be held at exactly its end. Zero milliseconds left is the right answer there.

The tempting shortcut for the share left is to divide by DefaultDurationMs times Strength, and it is wrong for two reasons that lie in the callers. Eating a second food of the same type adds to EndTime on the existing effect, so the run becomes longer than the constructor computed. PLServer also rebuilds effects with strength 0 and then assigns EndTime from the received value, which would make that product zero. Dividing by EndTime minus StartTime covers both cases.

That choice has a visible consequence when effects stack. Take a 120000 ms effect that is halfway through when another 120000 ms is added: 180000 ms remain of a 240000 ms run, so the share moves from 0.5 to 0.75. A bar drawn from it jumps up without passing full, which is sensible. If the run has no length, which happens when strength is 0 and nobody sets EndTime afterwards, I return 0 and avoid the division.

For the running-out signal I need a threshold. A single fixed number would treat a 300000 ms effect like a 120000 ms one, so I use a tenth of the type's default duration: 12000 ms for ordinary types and 30000 ms for the team types and revival. It is computed once the first switch has settled the duration. I deliberately leave strength out, since a rebuilt effect has strength 0 and would never warn. The cost is that a very weak effect, whose whole run is shorter than the threshold, counts as running out from the start. That is true of it, so I accept it. At zero time left the signal is off, because the effect is over.

The countdown text rounds seconds up. With rounding down, the last 999 ms would read 0:00 while the effect still works. Seconds are padded to two digits and minutes are not. When the type falls into the default branch and has an empty label, I return that empty label unchanged, because a lone countdown in brackets tells the player nothing. GetTypeAsString itself stays as it is, so anything that shows only the label sees the same text.

Take a HEAL_TEAM effect starting at 1000 with strength 0.5. Its EndTime is 151000 both today and afterwards. Today the only text available is the label. With the new text, time 1000 gives "Health Regen (2:30)", and time 900 gives the same where raw subtraction would yield 150100 ms. At 126500 there are 24500 ms left, so the text reads "Health Regen (0:25)", the share is about 0.163, and the running-out signal is on because 24500 is below 30000.

Now take a LIFESTEAL effect rebuilt with start 10000 and strength 0. The constructor gives it EndTime 10000, and the caller then sets 130000. At 70000 it has 60000 ms left, reads "Lifesteal (1:00)" and has a share of 0.5. A version based on strength would fail on exactly this input.

Tests should pin the edges: a time before the start, exactly at the start, 1 ms before the end, exactly at the end, and after it. They should also cover the threshold at 30000 and 30001 ms left for a team type, an extended effect, a rebuilt one, a run of zero length and an unlabelled type. No existing caller has to change, since the constructor signature and the existing fields keep their meaning. Showing the countdown in the interface is a separate step that probably belongs in the HUD code.

@@ -3,6 +3,9 @@
  * The constructor fills these from the effect type: a default duration of 120000, or 300000 for
  * the two team types and revival, and a range of 7 for the team types only. It then scales that
  * duration by strength to set EndTime. GetTypeAsString maps the type to display text.
+ * For showing an effect to the player, the time left can be read in ms, as a share of the whole
+ * run, or as display text with a countdown. These take the current server time and work from
+ * StartTime and EndTime as they stand, so an extended or rebuilt effect also reads correctly.
  */
 using System;
 using UnityEngine;
@@ -27,6 +30,9 @@
 			this.DefaultDurationMs = 300000;
 			break;
 		}
+		// An effect counts as running out in the last tenth of its default duration. This is not
+		// scaled by strength, because an effect rebuilt from its times alone has strength 0.
+		this.ExpiryWarningMs = this.DefaultDurationMs / 10;
 		// Only the two team types get a prefab. Every other type keeps the empty name from the
 		// field initializer and a zero offset.
 		switch (type)
@@ -43,6 +49,32 @@
 		// Example: HEAL_TEAM starting at 1000 with strength 0.5 gives EndTime 1000 +
 		// RoundToInt(300000 * 0.5) = 151000.
 		this.EndTime = start + Mathf.RoundToInt(this.DefaultDurationMs * strength);
+	}
+
+	// Time left in ms at the given server time. It is never negative, and a time before StartTime
+	// counts as StartTime, so it is never more than the whole run.
+	public int GetRemainingMs(int serverMs)
+	{
+		return Mathf.Max(0, this.EndTime - Mathf.Max(serverMs, this.StartTime));
+	}
+
+	// Share of the run still left, from 1 at the start to 0 at the end. A run without any length
+	// has nothing left.
+	public float GetRemainingFraction(int serverMs)
+	{
+		int totalMs = this.EndTime - this.StartTime;
+		if (totalMs <= 0)
+		{
+			return 0f;
+		}
+		return (float)this.GetRemainingMs(serverMs) / (float)totalMs;
+	}
+
+	// True in the last ExpiryWarningMs before EndTime, and false again once no time is left.
+	public bool IsRunningOut(int serverMs)
+	{
+		int remainingMs = this.GetRemainingMs(serverMs);
+		return remainingMs > 0 && remainingMs <= this.ExpiryWarningMs;
 	}
 
 	public string GetTypeAsString()
@@ -87,11 +119,28 @@
 		}
 	}
 
+	// The type's display text with a countdown in minutes and seconds. Example: HEAL_TEAM with
+	// 150000 ms left gives "Health Regen (2:30)". A type without a label stays blank.
+	public string GetStatusText(int serverMs)
+	{
+		string label = this.GetTypeAsString();
+		if (label.Length == 0)
+		{
+			return label;
+		}
+		// Round up, so that 0:00 only shows when the effect is really over.
+		int remainingSeconds = (this.GetRemainingMs(serverMs) + 999) / 1000;
+		return string.Format("{0} ({1}:{2:00})", label, remainingSeconds / 60, remainingSeconds % 60);
+	}
+
 	public int StartTime;
 
 	public int EndTime;
 
 	public int DefaultDurationMs;
+
+	// How long before EndTime the effect starts to count as running out.
+	public int ExpiryWarningMs;
 
 	public float Strength;
 
